The missing-YACPDB report always shows at most five stipulations per tourney, then an ellipsis. Someone filling in the missing references for a tourney with more gaps cannot see the rest, and someone who only wants the counts cannot turn the sample off. Let the calling code choose the number of stipulations per tourney before the report is initialized. Zero should leave the stipulation text empty with no ellipsis, and a negative number should list every missing stipulation. Without a choice, the output must stay as it is today, and the choice itself must not appear in the serialized XML.

The stipulation text for a tourney is built inside the loop. When `cm`, the count of missing diagrams, is above zero, the code queries the stipulations of those diagrams, joins the first five with "|" and appends "|..." when `cm` is above five. The number five is written twice, once in `Take(5)` and once in `cm > 5`, and nothing outside the method can influence either. That suits a quick overview, but the text is cut exactly where there is the most work to do.

The rows needed for a longer text are already there. The query has no limit, so `ss` receives what the database returns for the tourney and `Take(5)` throws the remainder away. The need is therefore only a way to say how much of that list to keep. At the other end, a reader who wants counts alone still pays for one stipulation query per listed tourney, and that query has no purpose if nothing from it is shown.

I put the choice on the report object as an integer property, `StipulationSampleSize`, starting at 5. Carrying it in a general arguments object would be another route, but such an object probably serves other reports too, and this setting means nothing to them. A property with a starting value also means that code which never mentions it keeps the present behaviour. It has to be set before `Initialize` runs, because the text is built there, so the property's comment says so.

The class is serialized to XML, as the attributes on `Items` show, and a public property with a getter and setter would be written out by default. The size is an instruction for building the report and not a result, so it carries `XmlIgnore`. Saved reports then gain no new element. The consequence is that a report read back from XML has the starting value of 5 whatever size was used to build it, which is harmless because the finished texts are what gets stored.

Two values need a defined meaning. Simply substituting the property for both fives would go wrong at zero: nothing would be taken, yet any missing diagram would still trigger the suffix, leaving a bare "|...". So zero skips the query altogether and `stips` stays the empty string it starts as. A negative size would misbehave in the same way, since `Take` yields nothing for it, and I use it to mean the whole list with no suffix. That spares a caller from inventing some large number to get everything.

The joining moves into a small private method, `BuildStipulationSample`, which receives the list and the missing count. With three outcomes to handle, leaving it inline would bury the loop's main job of collecting figures per tourney. The suffix still depends on the missing count and not on the number of rows returned, as it does now, and I keep the comment explaining that beside the comparison. The overview comment at the top speaks of a short sample, which is no longer always true, so it needs to mention the adjustable length.

Take a tourney with seven missing diagrams whose stipulations come back as s1 to s7. The present lines give "s1|s2|s3|s4|s5|..." and the new ones give the same with the size untouched. With a size of 3 the result becomes "s1|s2|s3|...", with 7 it is all seven joined and no suffix, because seven is not greater than seven, and with -1 it is again all seven. With 0 it is an empty string. A tourney with two missing diagrams gives "s1|s2" both now and at the untouched size.

A test should pin the untouched size against five and six missing diagrams, since that is the boundary where the suffix appears. It should also cover zero, checking that the text is empty and that no stipulation query is made, and a negative size with more than five missing diagrams. One more check should serialize a report with a changed size and confirm that the property's name does not occur in the XML.

@@ -2,8 +2,9 @@
  * Reports how many diagrams lack a YACPDB reference, where a missing reference is a yacpdb value
  * of -1 or NULL. Initialize first runs global counts over the Diagram table for all problems, for
  * twins and for the missing subsets of both. It then lists each tourney that has at least one
- * missing diagram, with its diagram counts and a short sample of the missing diagrams'
- * stipulations. The tourney service is held in a field between InitializeServices and
+ * missing diagram, with its diagram counts and a sample of the missing diagrams' stipulations,
+ * whose length is set by StipulationSampleSize (five unless the caller changes it).
+ * The tourney service is held in a field between InitializeServices and
  * ReleaseServices, so it is only available during Initialize. The results are ordered newest
  * tourney first.
  */
@@ -76,6 +77,14 @@
         [XmlArrayItem(ElementName = "I")]
         public List<MissingYacpdbsItem> Items { get; set; }
 
+        /// <summary>
+        /// How many stipulations of missing diagrams are shown per tourney. 0 shows none, a
+        /// negative value shows all of them. Set it before calling Initialize. It only controls
+        /// how the report is built, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int StipulationSampleSize { get; set; } = 5;
+
         #endregion
 
         #region Public methods
@@ -120,18 +129,12 @@
                 int cm = _cfg.DB.ExecIntQuery(sql);
 
                 string stips = string.Empty;
-                if (cm > 0)
+                // With a sample size of 0 nothing is shown, so the query is skipped.
+                if (cm > 0 && StipulationSampleSize != 0)
                 {
                     sql = "SELECT stipulation FROM Diagram WHERE tourney_id='" + qtid + "' AND (yacpdb=-1 OR yacpdb IS NULL)";
                     List<string> ss = _cfg.DB.ExecStrArrayQuery(sql);
-                    // At most five stipulations are shown, joined with "|". Example: seven missing
-                    // diagrams give "s1|s2|s3|s4|s5|...". The suffix depends on cm, the missing
-                    // count, not on how many rows the query returned.
-                    stips = string.Join("|", ss.Take(5));
-                    if (cm > 5)
-                    {
-                        stips += "|...";
-                    }
+                    stips = BuildStipulationSample(ss, cm);
                 }
 
                 Items.Add(new MissingYacpdbsItem()
@@ -161,6 +164,26 @@
             _tourneySvc = _cfg.DSM.Get<ITourneyService>();
         }
 
+        /// <summary>
+        /// Joins the stipulations with "|", up to StipulationSampleSize of them. Example: seven
+        /// missing diagrams and a size of 5 give "s1|s2|s3|s4|s5|...".
+        /// </summary>
+        private string BuildStipulationSample(List<string> stipulations, int missingCount)
+        {
+            if (StipulationSampleSize < 0)
+            {
+                return string.Join("|", stipulations);
+            }
+
+            string sample = string.Join("|", stipulations.Take(StipulationSampleSize));
+            // The suffix depends on the missing count, not on how many rows the query returned.
+            if (missingCount > StipulationSampleSize)
+            {
+                sample += "|...";
+            }
+            return sample;
+        }
+
         private void ReleaseServices()
         {
             _cfg.DSM.Release<ITourneyService>();
